Reading a plan from a stream into a SendPlanDate that already holds data gives a mixture of two plans: wherever the stream says a field has no value, the old value survives, so a previous customer or approval date can pass for the new plan's. A stream that ends early likewise leaves the object half updated. After a successful Read, all six transferred fields should match the stream, empty ones included; after a failed one they should be as before. State the rule for optional fields once per type and direction. The byte layout must not change, and CustomerName, PlanPeriodName and StartYear stay untouched by Read.

Read today works as a merge. For each of the six fields it reads a presence flag and assigns the property only when that flag is true. When the flag is false nothing happens to the property, and the comment above the code says so openly: an already populated instance keeps whatever it had. On a new instance this is harmless, because every nullable property starts as null. On an instance that already describes a plan, it is wrong.

The reason it is wrong lies in what Write says. Write does not leave out a null field; it writes false for it, which is a definite statement that the field is empty. The reader receives that statement and discards it. So the stream carries enough information to rebuild the six fields exactly, and the loss happens entirely on the reading side. That tells me the stream format needs no change at all.

Take an instance with SendPlanId 7, CustomerId 12 and an ApproveDate of 1 March 2024. Suppose it reads a stream written from a plan with SendPlanId 9 and the other five fields null. Under the present lines SendPlanId becomes 9, while CustomerId stays 12 and ApproveDate stays 1 March 2024. The object now claims that plan 9 belongs to customer 12 and is approved, and neither is in the stream. Under the new lines SendPlanId is 9 and the other five are null, which is exactly what was written.

These dates matter to the people using the program. The window that sends a plan passes ApproveDate, ConfirmDate and ModificationConfirmDate on by name, and the purchase plan screen tests SendPlanId against null to decide what to do next. Whether either ever holds an instance that has been read into twice still has to be checked, but null clearly has a meaning for them, so a leftover value is not a harmless one.

There is a second, related weakness. The present Read assigns each property as soon as its value is decoded. If the stream ends after the first field, the reader throws at the next flag, and by then SendPlanId is already overwritten. With the instance above and a stream that holds only true and 9, the caller gets an exception and an object with SendPlanId 9 and CustomerId 12. Clearing absent fields one by one would leave this hole open, and would arguably make it worse, since a failed read could then also erase values.

So I decode first and assign afterwards. Read collects the six values in locals, in the order in which they arrive, and touches the properties only once the last one is decoded. With the same short stream, the exception still comes out of the reader at the same point, but SendPlanId is still 7 and CustomerId is still 12. I do not catch or wrap anything; the caller sees the same failure as before, only without the side effect.

The simplest alternative is to add an else branch with a null assignment to each of the six conditions. It repairs the first problem but not the second, and it lengthens a block that is already the same pattern six times over. Another is to set all six properties to null at the top of Read and keep the rest. That is short, but a failed read would then destroy the previous state completely, which is a worse outcome than today's.

The pattern itself deserves attention as well. Flag, condition, value appears six times in Write and six times in Read, and the two sides must agree for every field. I put the rule into small private helpers: WriteOptional, with one overload for int? and one for DateTime?, and ReadOptionalInt32 and ReadOptionalDateTime for the other direction. Write then becomes six calls and Read six locals, so the field order of the two methods can be compared at a glance.

I considered a single generic pair that takes a delegate for the value part. It would save two methods, but every call would have to pass a function for the integer or date encoding, and the call sites would read worse than they do with plain overloads. Only two value types occur here, so four short methods are the clearer choice. They stay private and static, since they depend on nothing but the reader or writer and the value.

The byte layout has to remain identical, because the other end of the stream may well be a different build. The new WriteOptional writes HasValue and then the value under the same condition, with BinaryWriter for integers and IOUtils.Write for dates, exactly as the present lines do. For SendPlanId 7 and everything else null, both versions produce a true flag, the four bytes of 7 and five false flags, ten bytes in all. The order of the six fields does not move either.

One detail in the read helpers needs care. A conditional expression with an int on one side and a bare null on the other does not compile in older language versions, so I cast the null to the nullable type. The cast also fixes the type of the whole expression, which makes a false flag come back as a real null and not as zero or a default date.

CustomerName, PlanPeriodName and StartYear are a deliberate boundary. They are not in the stream, so Read has nothing to say about them. Resetting them would be a guess: the planning screens fill these values in on the client, and a caller may rely on them surviving a Read. Adding them to the stream would break the format. I leave them alone, but I say so at the properties, because a caller who reuses an instance for another plan now gets six fresh fields next to three that it must refresh itself.

Several comments have to follow the behaviour. The one in Read that describes the merge becomes false and gives way to one explaining why decoding precedes assignment. The example in Write says that a false flag tells the reader to skip CustomerId; it now means that CustomerId is null. The header states that Read replaces all six fields, and the stream constructor notes that a new instance has nothing to clear, so callers that construct from a stream get the same result as before.

A test should pin down four things. Reading a mostly empty plan into a full instance must leave null in every absent field while the three untransferred members keep their values. Reading a stream cut after the first field must throw and leave all six properties as they were. A round trip with all fields set, and another with none set, must return equal values. Finally, the written bytes for a fixed plan should be compared with a stored sequence, so that a later change to the helpers cannot alter the format unnoticed.

@@ -2,7 +2,8 @@
  * Carries the key and approval dates of one delivery plan and serializes them to a binary stream.
  * Write emits each of the six nullable fields as a presence flag, followed by the value only when
  * one is present, with dates going through the IOUtils helpers. Read consumes the same sequence in
- * the same order. CustomerName, PlanPeriodName and StartYear take no part in either method, so a
+ * the same order and replaces all six fields, clearing those the stream marks as absent.
+ * CustomerName, PlanPeriodName and StartYear take no part in either method, so a
  * stream round trip leaves them at their defaults. OutRead returns a fresh instance read from the
  * stream, for code that only holds an ISerializableListItem.
  */
@@ -51,12 +52,18 @@
         public DateTime? ModificationConfirmDate { get; set; }
 
         /// <summary>
-        /// Имя заказчика
+        /// Имя заказчика (в поток не пишется, Read его не меняет)
         /// </summary>
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// Название планового периода (в поток не пишется, Read его не меняет)
+        /// </summary>
         public string PlanPeriodName { get; set; }
 
+        /// <summary>
+        /// Начальный год (в поток не пишется, Read его не меняет)
+        /// </summary>
         public int StartYear { get; set; }
         #endregion 
         #region Constructors
@@ -66,10 +73,40 @@
 
         /// <summary>
         /// Delegates to Read, so this constructor and OutRead share one decoding path.
+        /// A new instance has nothing to clear: a field absent from the stream is simply null.
         /// </summary>
         public SendPlanDate(Stream stream)
         {
             Read(stream);
+        }
+        #endregion
+
+        #region Optional fields
+        // An optional field is a presence flag, followed by the value only when the flag is true.
+        // The write and read helpers of one type must keep to that layout together.
+
+        private static void WriteOptional(BinaryWriter writer, int? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                writer.Write(value.Value);
+        }
+
+        private static void WriteOptional(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                IOUtils.Write(writer, value.Value);
+        }
+
+        private static int? ReadOptionalInt32(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+        }
+
+        private static DateTime? ReadOptionalDateTime(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? IOUtils.ReadDateTime(reader) : (DateTime?)null;
         }
         #endregion
 
@@ -79,25 +116,13 @@
         {
             BinaryWriter writer = new BinaryWriter(stream);
             // For example, SendPlanId 7 with CustomerId null writes true and 7, then false with no
-            // value, which tells the reader to skip CustomerId.
-            writer.Write(SendPlanId.HasValue);
-            if (SendPlanId.HasValue)
-                writer.Write(SendPlanId.Value);
-            writer.Write(CustomerId.HasValue);
-            if (CustomerId.HasValue)
-                writer.Write(CustomerId.Value);
-            writer.Write(PeriodId.HasValue);
-            if (PeriodId.HasValue)
-                writer.Write(PeriodId.Value);
-            writer.Write(ApproveDate.HasValue);
-            if (ApproveDate.HasValue)
-                IOUtils.Write(writer, ApproveDate.Value);
-            writer.Write(ConfirmDate.HasValue);
-            if (ConfirmDate.HasValue)
-                IOUtils.Write(writer, ConfirmDate.Value);
-            writer.Write(ModificationConfirmDate.HasValue);
-            if (ModificationConfirmDate.HasValue)
-                IOUtils.Write(writer, ModificationConfirmDate.Value);
+            // value, which tells the reader that CustomerId is null.
+            WriteOptional(writer, SendPlanId);
+            WriteOptional(writer, CustomerId);
+            WriteOptional(writer, PeriodId);
+            WriteOptional(writer, ApproveDate);
+            WriteOptional(writer, ConfirmDate);
+            WriteOptional(writer, ModificationConfirmDate);
         }
 
         public ISerializableListItem OutRead(Stream stream)
@@ -108,21 +133,21 @@
         public void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            // A property is assigned only when its flag is true, so calling Read on an already
-            // populated instance leaves that property unchanged wherever the stream carries no
-            // value.
-            if (reader.ReadBoolean())
-                SendPlanId = reader.ReadInt32();
-            if (reader.ReadBoolean())
-                CustomerId = reader.ReadInt32();
-            if (reader.ReadBoolean())
-                PeriodId = reader.ReadInt32();
-            if (reader.ReadBoolean())
-                ApproveDate = IOUtils.ReadDateTime(reader);
-            if (reader.ReadBoolean())
-                ConfirmDate = IOUtils.ReadDateTime(reader);
-            if (reader.ReadBoolean())
-                ModificationConfirmDate = IOUtils.ReadDateTime(reader);
+            // Everything is decoded before the first assignment, so a stream that ends early
+            // leaves the instance as it was instead of mixing two plans.
+            int? sendPlanId = ReadOptionalInt32(reader);
+            int? customerId = ReadOptionalInt32(reader);
+            int? periodId = ReadOptionalInt32(reader);
+            DateTime? approveDate = ReadOptionalDateTime(reader);
+            DateTime? confirmDate = ReadOptionalDateTime(reader);
+            DateTime? modificationConfirmDate = ReadOptionalDateTime(reader);
+
+            SendPlanId = sendPlanId;
+            CustomerId = customerId;
+            PeriodId = periodId;
+            ApproveDate = approveDate;
+            ConfirmDate = confirmDate;
+            ModificationConfirmDate = modificationConfirmDate;
         }
         #endregion
     }
